On the home page the income/expense check boxes under the subject chart switch between each other and save the choice, but the chart does not follow: its title always reads "本月收支结构" and nothing makes the chosen series appear. The chart should show the selected side and say which one it is.

Today `SyncCheckBoxes` only keeps `checkIncome` and `checkExpense` mutually exclusive and then calls `SaveSubjectConfig`. The subject chart holds two pie series: "收入", visible, and "支出", which `InitializeComponent` hides with `series3.Visible = false`. Its single title is the fixed text "本月收支结构". Nothing in the handler touches the chart. Ticking "支出" moves the check mark, but the income pie and the generic title stay on screen, at least as far as this handler goes. Some other part of the form may adjust the series, but that still has to be checked. The chart itself should reflect the choice wherever the boxes are changed from.

I want one small helper that reads `checkIncome.Checked` and applies it to the chart. It shows "收入" and hides "支出", or the reverse. It also sets the first title to "本月收入结构" or "本月支出结构". `SyncCheckBoxes` calls it after syncing the boxes. I look the series up by name through `chartSubject.Series[...]` and do not keep the designer locals `series2` and `series3` as fields. The designer locals go out of scope, and the series are probably rebound when data loads. The names "收入" and "支出" are what the designer assigns, so a name lookup keeps working. If a lookup finds nothing, the helper skips that series. The title is only set when the chart has at least one title.

The designer title text changes to "本月收入结构". This matches the initial state, where `checkIncome.Checked = true` is set before the `CheckedChanged` handlers are attached, so the helper does not run during construction. The handler re-enters once when one box flips the other, so the helper runs twice per click. It is idempotent, so that is harmless, just as `SaveSubjectConfig` already runs twice. A restored configuration that sets `checkExpense` during load also goes through the handler, so the chart follows it too.

Example: the user ticks "支出". Today `checkIncome` becomes false, the title still reads "本月收支结构", and "收入" remains the visible series. With the change, "支出" becomes visible, "收入" is hidden, and the title reads "本月支出结构". Ticking "收入" again restores the income pie and "本月收入结构". A test should check the title text and both `Visible` flags after each toggle.

@@ -17,7 +17,21 @@
             {
                 checkExpense.Checked = !checkIncome.Checked;
             }
+            UpdateSubjectChart();
             SaveSubjectConfig();
+        }
+
+        private void UpdateSubjectChart()
+        {
+            bool showIncome = checkIncome.Checked;
+            DevExpress.XtraCharts.Series income = chartSubject.Series["收入"];
+            DevExpress.XtraCharts.Series expense = chartSubject.Series["支出"];
+            if (income != null)
+                income.Visible = showIncome;
+            if (expense != null)
+                expense.Visible = !showIncome;
+            if (chartSubject.Titles.Count > 0)
+                chartSubject.Titles[0].Text = showIncome ? "本月收入结构" : "本月支出结构";
         }
 
         private System.ComponentModel.IContainer components;
@@ -86,7 +100,7 @@
             series3.View = new DevExpress.XtraCharts.PieSeriesView();
             series3.Visible = false;
             this.chartSubject.SeriesSerializable = new DevExpress.XtraCharts.Series[] { series2, series3 };
-            chartTitle2.Text = "本月收支结构";
+            chartTitle2.Text = "本月收入结构";
             this.chartSubject.Titles.AddRange(new DevExpress.XtraCharts.ChartTitle[] { chartTitle2 });
             // 
             // panelSubject
